The demo form's search only half works as a demonstration. Picking a row in the search dialog pops up the chosen code in a message box, but the grid beside it stays on whatever row it was on. The user then has to find the same row again by eye. The search also can only be opened with the mouse, even though the form already previews keys.

After a selection, the grid should move to and focus the row with the chosen code. The search should also open with F3 from anywhere on the form. A cell still being typed into must count in the search. A cancelled search changes nothing.

Today `SearchClick` does all the search work. It builds an `EasySearchWindowParams` over `_items` in manual bind mode, with `Code` and `Name` as keyword members and `ResultMember = "Code"`. It shows the dialog modally inside a using block and, unless `IsSearchCancel` is set, shows "選択したコード：" plus `ResultSelectValue` in `MessageBoxExBase.ShowInformation`. That is the last thing it does. The grid is never touched, so the search is a lookup whose answer the user must carry back to the grid by hand.

Two things stand in the way of moving the grid. First, the constructor creates the `BindingSource` inline as `new BindingSource { DataSource = this._items }` and hands it straight to `_grid.DataSource`. Nothing in the form keeps a reference to it, so nothing can later set its `Position` or ask it to end an edit. I add a readonly `_binding` field next to `_items`. The constructor sets its `DataSource` to `_items` and binds the grid to it. Binding and displayed data stay exactly as they are now.

Second, I need a way to turn the chosen code back into a row. `ResultSelectValue` holds the `Code` of the picked row because of `ResultMember = "Code"`. Because `AllowUserToAddRows` is false and nothing sorts or filters the binding, a position in `_binding` is the same number as an index in `_items`. So `List<T>.FindIndex` on `_items` gives a position I can assign to `_binding.Position`. The grid follows its currency manager, so it probably makes that row current and scrolls it into view without further help. I considered walking `_grid.Rows` and setting `CurrentCell` directly. It works, but it ties the code to column order, since I would have to pick a cell. Going through the binding keeps the grid's column setup out of it. I fix the comment above the binding to state the position-equals-index assumption the search now rests on.

Codes are not unique. The code column has a `NarrowUpper` check, but nothing stops two rows from sharing a code once the user edits them. The dialog only returns the code, not the row, so the best the form can do is take the first row whose code matches. I compare with `string.Equals` and `StringComparison.Ordinal`, because the codes are literal identifiers. I turn `ResultSelectValue` into a string with `Convert.ToString` so the comparison works whatever type the params object reports. If nothing matches, which should not happen because the dialog searches the same list, the helper returns and leaves the current row alone.

For example, start on the first row (A01), open the search and pick 名古屋営業所. Under the present lines the message reads "選択したコード：B01" and the grid is still on A01. Under the new lines `FindIndex` returns 2, `_binding.Position` becomes 2, the grid is focused on the B01 row, and then the same message appears. I move the row before showing the message so the highlighted row is already visible behind the box. When the box closes, focus goes back to the grid, which is the active control by then. The message text and the condition under which it appears stay as they are.

For the keyboard, the constructor already sets `KeyPreview = true`, so the form's `KeyDown` fires before the focused control sees the key. I hook a `SampleFormKeyDown` handler in the same style as `search.Click += this.SearchClick`. It reacts only to F3 with no modifiers, so Shift+F3 or Ctrl+F3 still reach whatever control wants them. It sets both `Handled` and `SuppressKeyPress` so the grid or text box does not act on the key as well. The Esc handling configured through `EscKeyAction` is left untouched. My handler returns early for every other key, including Esc.

To share the work between the button and the key, I move the body of `SearchClick` into a private `OpenSearch` method. `SearchClick` becomes a one-line forwarder. The button wiring and its handler name stay the same, and nothing outside the form refers to either. The only external use is `Application.Run(new SampleForm())`, which only needs the parameterless constructor to keep working.

The keyboard path brings a real edge case. When the button is clicked, focus leaves the grid first, and the grid commits its pending cell edit as part of losing focus. F3 does not move focus. If the user is halfway through typing a name or code and presses F3, the cell value has not reached its `Item`, and the dialog would search stale data. That would contradict the header comment's promise that grid edits are what the dialog sees. So `OpenSearch` first checks `IsCurrentCellInEditMode` and calls `_grid.EndEdit()`, then `_binding.EndEdit()`.

If `EndEdit` returns false, the grid refused the value. That is probably the code column's error check rejecting it during validation. In that case I do not open the search at all, and the cell stays in edit mode so the user can correct it. Opening a search over a list the user is still fighting with would be confusing. When the grid is not editing, the check is skipped and nothing changes compared with a button click today.

Cancelling must stay a no-op. The `IsSearchCancel` branch guards both the row move and the message. A cancelled search therefore neither moves the grid nor shows anything, and I extend the comment there to say the grid stays where it is. The comment about the params object outliving the using block is still true, because the params now live in `OpenSearch`, the method that reads them afterwards. The file header is rewritten to mention F3, the move to the first matching row, and the commit of a cell still in edit.

Other shapes the code suggests are worse. I could have the list box or number box drive the selection, but they hold unrelated data and would need their own story. I could also recreate the `BindingSource` per search, but then the grid would be bound to a different object than the one whose position I set. Keeping one field for the whole life of the form is the smallest change that makes the binding usable.

A test, or a manual check, should pin down several cases. Picking B01 leaves `_binding.Position` at 2 and the grid focused. Cancelling leaves the position unchanged and shows nothing. Editing row two's code to A01 and then picking that code lands on row 0, the first match. F3 while typing a new name in the combo or code cell makes the typed value searchable. F3 with a value the code column rejects does not open the dialog. Shift+F3 does nothing. Esc still closes the form without a message.

@@ -1,9 +1,11 @@
 /*
  * Builds a demo window that shows the library's extended controls: a grid bound to an in-memory
  * list of three rows, a list box, a number box, a memo box with a linked label, and two buttons.
- * The search button opens a simple search dialog over the same list and shows the chosen code in a
- * message box. The close button closes the form through its exit flag. The grid is bound to the
- * Item objects in _items, so edits made in the grid are what the search dialog sees.
+ * The search button, or F3 anywhere on the form, opens a simple search dialog over the same list,
+ * moves the grid to the first row with the chosen code and shows that code in a message box. The
+ * close button closes the form through its exit flag. The grid is bound to the Item objects in
+ * _items, and a cell still being edited is committed before the dialog opens, so edits made in the
+ * grid are what the search dialog sees.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
             new Item { Code = "B01", Name = "名古屋営業所", Used = true },
         };
 
+        /// <summary>一覧と一覧のデータをつなぐ BindingSource</summary>
+        private readonly BindingSource _binding = new BindingSource();
+
         /// <summary>
         /// 画面を作ります。
         /// </summary>
@@ -47,9 +52,10 @@
             this.Text = "Norroto.West.Core の例";
             this.ClientSize = new Size(444, 330);
             // Esc is set to close the form with no message. KeyPreview makes key presses reach the
-            // form before the focused control.
+            // form before the focused control, which is what lets F3 open the search from the grid.
             this.EscKeyAction = EscKeyActionList.CloseNoMessage;
             this.KeyPreview = true;
+            this.KeyDown += this.SampleFormKeyDown;
 
             // The combo's items are the same three names the data holds, because a bound combo
             // cell whose value is not among Items makes the grid raise a data error.
@@ -62,8 +68,11 @@
             this._grid.Columns.Add(combo);
             this._grid.Columns.Add(new DataGridViewCheckBoxColumnExBase { HeaderText = "使用", DataPropertyName = "Used" });
             // The BindingSource binds the grid to the Item objects in _items. Because
-            // AllowUserToAddRows is false, the grid offers no blank new row.
-            this._grid.DataSource = new BindingSource { DataSource = this._items };
+            // AllowUserToAddRows is false, the grid offers no blank new row, so a position in
+            // _binding is always the same as an index in _items. The search relies on that to
+            // move to the chosen row.
+            this._binding.DataSource = this._items;
+            this._grid.DataSource = this._binding;
 
             var list = new ListBoxExBase { Location = new Point(12, 170), Size = new Size(140, 60) };
             list.Items.AddRange(new object[] { "本社", "支店", "営業所" });
@@ -81,10 +90,42 @@
         }
 
         /// <summary>
-        /// 一覧の行を簡易検索画面で選び、選んだ値を表示します。
+        /// 検索ボタンで簡易検索画面を開きます。
         /// </summary>
         private void SearchClick(object sender, EventArgs e)
         {
+            this.OpenSearch();
+        }
+
+        /// <summary>
+        /// F3 キーで簡易検索画面を開きます。
+        /// </summary>
+        private void SampleFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // The key is marked handled so the focused control does not act on it as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.OpenSearch();
+        }
+
+        /// <summary>
+        /// 一覧の行を簡易検索画面で選び、選んだ値を表示して、その行へ移動します。
+        /// </summary>
+        private void OpenSearch()
+        {
+            // A cell that is still being edited has not reached its Item yet. It is committed
+            // first so the search sees it; if the grid refuses the value, the search is not opened
+            // and the cell stays in edit mode for correction.
+            if (this._grid.IsCurrentCellInEditMode && !this._grid.EndEdit())
+            {
+                return;
+            }
+            this._binding.EndEdit();
+
             // Manual bind mode is used with two search items, code and name, and both take part in
             // keyword matching. ResultMember "Code" makes the chosen row's Code the result value.
             var param = new EasySearchWindowParams
@@ -102,12 +143,29 @@
                 win.EsParams = param;
                 win.ShowDialog(this);
             }
-            // Nothing is shown when the search was cancelled, so ResultSelectValue is read only
-            // after a real selection.
+            // Nothing is shown and the grid stays where it is when the search was cancelled, so
+            // ResultSelectValue is read only after a real selection.
             if (!param.IsSearchCancel)
             {
+                this.SelectRowByCode(Convert.ToString(param.ResultSelectValue));
                 MessageBoxExBase.ShowInformation("選択したコード：" + param.ResultSelectValue);
             }
         }
+
+        /// <summary>
+        /// コードが一致する最初の行を一覧の現在行にします。
+        /// </summary>
+        private void SelectRowByCode(string code)
+        {
+            // Codes are not forced to be unique in the grid, so the first matching row wins. A
+            // code that matches no row leaves the current row where it is.
+            var index = this._items.FindIndex(item => string.Equals(item.Code, code, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return;
+            }
+            this._binding.Position = index;
+            this._grid.Focus();
+        }
     }
 }
